Finalizing a payroll batch for one month damages the batch's other months. In the final payslip table, every row of the batch is deleted but only the chosen month's rows are copied back, so earlier months already closed there vanish. In the salary history table, the batch is replaced with every month found in the working table, not just the month being closed. Closing a month should replace exactly that month's rows for the batch in both tables and leave the batch's other months as they were.

Finalize copies a batch's payslips from talaovencmzm into two tables inside one transaction. Each copy has a delete before it, so that running Finalize again on the same batch overwrites rows instead of duplicating them. The trouble is that the four statements do not agree on which rows they cover. Only the first insert limits itself to the month and year that the caller passes.

The first delete is "delete from talaovencfinal where batchNo=@batchNo". It removes every row of the batch from the final table, whatever its month. The insert that follows selects from talaovencmzm with batchNo, mes and ano all in the condition, so only the chosen month comes back. Any other month of the same batch that was closed earlier is deleted and never restored.

The history side has the opposite fault. The delete from pessoal_salario and the INSERT INTO Pessoal_Salario both filter on batchNo alone, and the comment above the select says so openly: rows of every month and year in the batch are copied. So closing one month also rewrites the history rows of every other month from whatever talaovencmzm holds now. The two tables also end up covering different sets of months for the same call.

Take a batch "B1" whose working table holds March and April 2024 rows, with March already closed. Today, Finalize("B1", 4, 2024) deletes both months from talaovencfinal and inserts only April, so March is gone from the final table. It then deletes both months from pessoal_salario and inserts both again, so March's history now reflects the working rows as they stand, not as they were when March was closed. After the fix, the same call deletes and inserts only the April rows of B1 in both tables. March stays as it was in both.

The fix is to give all four statements the same scope: batchNo, mes and ano. Both deletes and the history insert gain the month and year condition that the first insert already has. Then the delete and insert in each pair cover exactly the same rows, and "finalize again overwrites" still holds, now per month.

I could instead widen the first insert to copy every month of the batch, which would also make the pairs match. That contradicts the method's signature, though. Finalize takes a month and a year, and both the header comment and the first insert's comment describe closing the given month. Widening would also repeat in the final table the problem I am fixing in the history table, since it would overwrite months that were closed on another day.

Today the month and year are concatenated into the first insert's text as mes.ToString() and ano.ToString(). Four statements now need that condition, so I pass mes and ano as @mes and @ano through AddWithValue, as @batchNo already goes. Every command then states its scope the same way. Both values are ints, so the SQL they produce means the same as before; the only change is that every statement now uses the condition.

Column names need a check. The history insert writes the Mes and ano columns of Pessoal_Salario and reads TalaoVencMZM.Mes and TalaoVencMZM.Ano. MySQL column names are not case sensitive, so "mes=@mes and ano=@ano" on pessoal_salario and "TalaoVencMZM.Mes=@mes" on the source refer to those same columns. pessoal_salario keeps its batch column as batchcode, and that stays as it is.

Several comments go false and need new wording. The header says Finalize replaces the batch's rows in talaovencfinal with those of the month, and then replaces "the batch's rows" in pessoal_salario. The first insert's comment contrasts itself with a history insert that "copies the batch's". The comment about ints being written into the SQL text will no longer apply. The rollback comment says the final table keeps its previous copy "of the batch", which should now read "of that month". The "Unlike the first copy" comment has to be replaced with one saying the history copy is filtered the same way.

The edge cases mostly behave as before. A null batchNo still goes in as DBNull, "= NULL" still matches nothing, and the first insert returns 0, so the transaction is rolled back and false returned, as the existing comment says. A month with no working rows still makes the first insert return 0 and roll back. Because the history insert now reads the same rows the final insert just read, in the same transaction, it returns a nonzero count whenever the first one did, so the commit path is reached the same way. One thing does change for a caller who finalizes each month: pessoal_salario stops getting other months' rows rewritten. The return value for a normal call, such as Finalize("2024-03", 3, 2024) against data holding only that month, is still true.

A test should seed talaovencmzm with two months of one batch, finalize each month in turn, and then assert that talaovencfinal and pessoal_salario both hold rows for both months. It should also assert that finalizing the second month again leaves the first month's counts unchanged in both tables and does not duplicate the second. A further case should finalize one month, change that month's working rows, finalize a different month, and check that the first month's history rows still carry the old values.

@@ -1,8 +1,9 @@
 /*
  * Closes a payroll batch by copying its payslip rows from talaovencmzm into two other tables
- * inside one MySQL transaction. Finalize first replaces the batch's rows in talaovencfinal with
- * those of the given month and year. It then replaces the batch's rows in pessoal_salario, using a
- * narrower set of columns. Each delete runs before its insert, so finalizing the same batch again
+ * inside one MySQL transaction. Finalize first replaces the batch's rows of the given month and
+ * year in talaovencfinal. It then replaces the same month's rows of the batch in pessoal_salario,
+ * using a narrower set of columns. Rows of the batch's other months are left alone in both tables.
+ * Each delete runs before its insert, so finalizing the same batch and month again
  * overwrites its rows rather than duplicating them. The constructor sets the current user, falling
  * back to an id read from the registry when none is passed.
  */
@@ -52,7 +53,7 @@
             // A null batchNo is sent as DBNull, and since "= NULL" is never true in SQL, the two
             // deletes then remove no rows and no payslip is copied.
             object batchValue = (object)batchNo ?? DBNull.Value;
-            string strSQL = "delete from talaovencfinal where batchNo=@batchNo";
+            string strSQL = "delete from talaovencfinal where batchNo=@batchNo and mes=@mes and ano=@ano";
             using (MySqlConnection SQLConn = new MySqlConnection(dbm.ConString("Norsarex")))
             {
                 SQLConn.Open();
@@ -64,13 +65,15 @@
                     using (MySqlCommand cmd = new MySqlCommand(strSQL, SQLConn, SQLTran))
                     {
                         cmd.Parameters.AddWithValue("@batchNo", batchValue);
+                        cmd.Parameters.AddWithValue("@mes", mes);
+                        cmd.Parameters.AddWithValue("@ano", ano);
                         // The delete count is not acted on, since finding no rows, as on a batch's
                         // first finalization, is normal.
                         if (cmd.ExecuteNonQuery() != 0) { };
                     }
 
                     // The batch's payslips of the month and year are copied, as the history insert
-                    // below copies the batch's. Salary13 is always written as 0.
+                    // below also does. Salary13 is always written as 0.
                     strSQL = "INSERT INTO talaovencfinal " +
                         " (talID, batchNo, Pers_ID, Nome, Codigo, Funcoes, Equipa, Departamento, EstadoCivil," +
                         "Quadro, ChefeEquipa," +
@@ -84,16 +87,18 @@
                         "Ferias,Premios,BonusSujINSS,Faltas,Subsidios,FPT,Descontos,IRPS,Tbl_IRPS,Indx_IRPS,INSS,INSS4,Liquido,"+
                         "TipoPagamento,DataTrans,NoCheque,Banco,conta,Responsavel,Data,AreaFiscal,AreaINSS,Orcamento,Empresa,TS,"+
                         "Deduct1,Deduct2,Deduct3,Deduct4,Deduct5,DeductSujINSS,DeductSujIRPS,SalSujINSS,SalSujIRPS,LiquidoRnd "+
-                        " FROM talaovencmzm where batchNo=@batchNo and mes=" + mes.ToString() + " and ano=" + ano.ToString();
+                        " FROM talaovencmzm where batchNo=@batchNo and mes=@mes and ano=@ano";
 
-                    // mes and ano are ints written straight into the SQL text, so mes=3 yields the
-                    // condition mes=3; only batchNo goes through a parameter.
+                    // batchNo, mes and ano go through parameters in all four statements, so every
+                    // delete and insert covers the same month of the same batch.
                     using (MySqlCommand cmd = new MySqlCommand(strSQL, SQLConn, SQLTran))
                     {
                         cmd.Parameters.AddWithValue("@batchNo", batchValue);
+                        cmd.Parameters.AddWithValue("@mes", mes);
+                        cmd.Parameters.AddWithValue("@ano", ano);
                         // No rows of the batch for the month and year means there is nothing to
                         // close, so the earlier delete is rolled back and the final table keeps its
-                        // previous copy of the batch.
+                        // previous copy of that month.
                         if (cmd.ExecuteNonQuery() == 0)
                         {
                             SQLTran.Rollback();
@@ -101,23 +106,28 @@
                         }
                         // Reached only after the final table received rows. This table names its
                         // batch column batchcode rather than batchNo.
-                        strSQL = "delete from pessoal_salario where batchcode=@batchNo";
+                        strSQL = "delete from pessoal_salario where batchcode=@batchNo and mes=@mes and ano=@ano";
                         using (MySqlCommand cmd1 = new MySqlCommand(strSQL, SQLConn, SQLTran))
                         {
                             cmd1.Parameters.AddWithValue("@batchNo", batchValue);
+                            cmd1.Parameters.AddWithValue("@mes", mes);
+                            cmd1.Parameters.AddWithValue("@ano", ano);
                             if (cmd1.ExecuteNonQuery() != 0) { };
                         }
 
-                        // Unlike the first copy, this select filters only on batchNo, so rows of
-                        // every month and year in the batch are copied. Medicamentos and
+                        // Like the first copy, this select filters on batchNo, mes and ano, so only
+                        // the month being closed is copied and the batch's other months keep the
+                        // rows they were finalized with. Medicamentos and
                         // Seguranca_Social_Empresa are written as 0, and DataInt takes the TS
                         // column.
                         strSQL = "INSERT INTO Pessoal_Salario ( BatchCode, Pers_ID, Vencimento_Base, MoedaID, Cambio, Mes, ano, Dias_Presenca, Dias_Falta, Horas_150, Horas_200, Horas_Extra, Bonus, Medicamentos, Subsidio, Desconto, Seguranca_Social, Seguranca_Social_Empresa, IRT, Liquido, Authorisador, Data, DataInt ) " +
                        " SELECT TalaoVencMZM.batchNo, TalaoVencMZM.Pers_ID, TalaoVencMZM.Bruto, TalaoVencMZM.Moeda, TalaoVencMZM.Cambio, TalaoVencMZM.Mes, TalaoVencMZM.Ano, TalaoVencMZM.Presencas, TalaoVencMZM.NoFaltas, TalaoVencMZM.Horas_A, TalaoVencMZM.Horas_B, TalaoVencMZM.HorasExtra, TalaoVencMZM.Premios, 0 AS Expr1, TalaoVencMZM.Subsidios, TalaoVencMZM.Descontos, TalaoVencMZM.INSS, 0 AS Expr2, TalaoVencMZM.IRPS, TalaoVencMZM.Liquido, TalaoVencMZM.Responsavel, TalaoVencMZM.Data, TalaoVencMZM.TS " +
-                       " FROM TalaoVencMZM WHERE (TalaoVencMZM.batchNo=@batchNo); ";
+                       " FROM TalaoVencMZM WHERE (TalaoVencMZM.batchNo=@batchNo) AND (TalaoVencMZM.Mes=@mes) AND (TalaoVencMZM.Ano=@ano); ";
                         using (MySqlCommand cmd1 = new MySqlCommand(strSQL, SQLConn, SQLTran))
                         {
                             cmd1.Parameters.AddWithValue("@batchNo", batchValue);
+                            cmd1.Parameters.AddWithValue("@mes", mes);
+                            cmd1.Parameters.AddWithValue("@ano", ano);
                             if (cmd1.ExecuteNonQuery() != 0)
                             {
                                 SQLTran.Commit();
